NotContainsConditionCustomStyle treats its Value as a bare run of characters, so a rule meant to hide "clay" also hides "Clayey Sand", and one for "sand" hides "Sandstone". Theme authors cannot exclude a term without losing every longer word built on it. Please add a boolean WholeWordOnly property, off by default, under which a feature is hidden only when the text stands as a word of its own. It should survive cloning, count in equality and show in ToString. Conditions that leave it off, including ones serialized earlier, must behave and read exactly as now.

The visibility test rests on a single expression: the column value's IndexOf for the configured text, ignoring case, must be below zero. That is a pure substring test. It cannot tell the word "clay" from the first four letters of "Clayey", and for descriptive text that difference matters, because an author who excludes one material also loses everything whose name merely grows out of it. Features vanish from the map with nothing to explain why, since the condition text only says NOT ILIKE with wildcards on both sides.

Substring matching is still a legitimate reading, and it is what the ILIKE wording promises, so I don't want to replace it. The new behaviour has to be opt-in. A boolean property that defaults to false fits how the class is already used: the theme condition code in MapManager builds it with the parameterless constructor and an initializer, so that construction keeps compiling and keeps getting the substring test until someone sets WholeWordOnly.

A regular expression with \b on each side is the obvious shortcut, but it suits this data poorly. The configured text is free text and would need escaping, \b counts an underscore as part of a word, so "CLAY_SILT" would not match "clay", and a text that ends in punctuation would need a word character right after it before \b could hold. Case folding would also move from ordinal rules to the regex engine's. Staying with IndexOf and OrdinalIgnoreCase keeps exactly the candidates found today and only adds a question about what sits on either side of each one.

That question is asked per position. A position is a word boundary when it is the start or end of the column value, or when the two characters around it are not both letters or digits. Spaces, hyphens, commas and underscores therefore all separate words. Because the rule looks at both characters, a text that itself starts or ends with punctuation is bounded at that edge automatically and needs no special case.

Looking only at the first hit would be wrong, so the search has to go on after a rejected candidate. Take the text "clay" and the column value "Clayey silt and clay". The first hit is at 0 and ends at position 4, between "y" and "e", so it is rejected. The search resumes at 1 and finds the hit at 16, which follows a space and ends at the end of the string, so the feature is hidden, as it is today. For "Clayey Sand" the present line gets 0 from IndexOf, the comparison with zero fails and the feature is not drawn. With the option on, the hit at 0 is rejected, the search from 1 returns -1, and the decision passes to the wrapped style. With the option off the loop never runs and the result is the present one.

An empty text needs a moment's thought. IndexOf finds it at 0 today, so every feature with a value is hidden. With the option on, both of its ends are position 0, which is a boundary, so the outcome is the same and the loop does not spin. A rejected candidate always has at least one character, so resuming one position later never runs past the end of the string. The missing-column and blank-value tests still come first, and the wrapped style is still asked last.

The type is marked Serializable, so a new field has a cost: by default the binary formatter refuses a stream that lacks a field the class declares. Marking the field with OptionalField lets older data load with the value false, which is precisely the old behaviour. If themes are also saved through some other mapping, that code probably has to learn about the property before the setting persists there; that still has to be checked.

The rest of the state handling has to follow. The clone copies this class's fields by hand, so leaving the flag out would silently turn a whole-word condition back into a substring one, and the comment that counts two fields becomes untrue. The equality fields need it as well, because two conditions with the same column and text but different matching draw different features. ToString keeps its present text when the flag is off and appends "(whole word)" when it is on, so the two kinds can be told apart wherever the text is displayed.

Tests should pin "Clayey Sand" as hidden with the flag off and drawn with it on, "Clayey silt and clay" as hidden both ways, and "Sandy CLAY" and "CLAY_SILT" as hidden with the flag on. Beyond matching, I would check that a clone keeps the flag, that conditions differing only in it compare unequal, and that the default ToString text is unchanged to the character.

@@ -2,12 +2,14 @@
  * Decides whether a wrapped Style draws a feature by checking that the feature's value in a named
  * column does not contain a given text, ignoring case. A feature whose column is missing, or whose
  * value is empty or whitespace, is never drawn. For example, with Value "clay", "Sandy CLAY" is
- * hidden, while "Gravel" is drawn if the wrapped style also accepts it. ToString writes the
- * condition as SQL-like ILIKE text.
+ * hidden, while "Gravel" is drawn if the wrapped style also accepts it. With WholeWordOnly set, the
+ * text counts only where it stands as a word of its own, so "Clayey Sand" is no longer hidden by
+ * "clay". ToString writes the condition as SQL-like ILIKE text, with a note for whole words.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using ThinkGeo.MapSuite.Core;
 
 namespace Cydaria.HolebaseSI.Manager.Map.ThinkGeo
@@ -15,6 +17,9 @@
     [Serializable]
     public sealed class NotContainsConditionCustomStyle : ConditionCustomStyle
     {
+        // Optional, so that conditions serialized without this field still load, with false.
+        [OptionalField]
+        private bool _wholeWordOnly;
         private string _columnName;
         private string _value;
 
@@ -34,13 +39,24 @@
             set { _value = value; }
         }
 
+        /// <summary>
+        /// When true, Value hides a feature only where it stands as a word of its own in the
+        /// column. When false, the default, it hides a feature wherever it occurs.
+        /// </summary>
+        public bool WholeWordOnly
+        {
+            get { return _wholeWordOnly; }
+            set { _wholeWordOnly = value; }
+        }
+
         protected override Style CloneDeepCore()
         {
-            // The base clone makes the instance; only this class's two fields are copied here.
+            // The base clone makes the instance; only this class's three fields are copied here.
             NotContainsConditionCustomStyle notContainsConditionCustomStyle = base.CloneDeepCore() as NotContainsConditionCustomStyle;
             // ReSharper disable once PossibleNullReferenceException
             notContainsConditionCustomStyle._columnName = _columnName;
             notContainsConditionCustomStyle._value = _value;
+            notContainsConditionCustomStyle._wholeWordOnly = _wholeWordOnly;
             return notContainsConditionCustomStyle;
         }
 
@@ -48,6 +64,7 @@
         {
             yield return _columnName;
             yield return _value;
+            yield return _wholeWordOnly;
             yield return Style;
         }
 
@@ -72,13 +89,41 @@
             return
                 feature.ColumnValues.TryGetValue(_columnName, out columnValue) &&
                 !String.IsNullOrWhiteSpace(columnValue) &&
-                columnValue.IndexOf(_value, StringComparison.OrdinalIgnoreCase) < 0 &&
+                !ContainsValue(columnValue) &&
                 Style.IsVisible(feature);
+        }
+
+        /// <summary>
+        /// In whole word mode an occurrence inside a longer word is passed over and the search
+        /// goes on, since the text may still stand alone further along.
+        /// </summary>
+        private bool ContainsValue(string columnValue)
+        {
+            int index = columnValue.IndexOf(_value, StringComparison.OrdinalIgnoreCase);
+            while (_wholeWordOnly && index >= 0 &&
+                !(IsWordBoundary(columnValue, index) && IsWordBoundary(columnValue, index + _value.Length)))
+            {
+                index = columnValue.IndexOf(_value, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// A position is inside a word only if the characters on both sides of it are letters or digits.
+        /// </summary>
+        private static bool IsWordBoundary(string text, int position)
+        {
+            return
+                position == 0 ||
+                position == text.Length ||
+                !Char.IsLetterOrDigit(text[position - 1]) ||
+                !Char.IsLetterOrDigit(text[position]);
         }
 
         public override string ToString()
         {
-            return String.Format("{0} NOT ILIKE '%{1}%'", _columnName, _value);
+            string suffix = _wholeWordOnly ? " (whole word)" : String.Empty;
+            return String.Format("{0} NOT ILIKE '%{1}%'{2}", _columnName, _value, suffix);
         }
     }
 }
